The counterparty history dialog compares a document's details with the register, and saving keeps the document's details for that counterparty and date. If something is already stored for that same date, saving replaces it, yet the dialog never says so: the user sees neither that an entry exists nor what it holds. Show the stored entry next to the other two sets of details, mark where it differs from the document, tell who saved it and when, and make it clear that saving will replace it. With nothing stored for that date, the dialog should look and work as it does today.

Zapisz runs an UPDATE on tblKlienciZmiany for the given IDOdbiorcy and DataDo, and only when that touches no row does it run the INSERT. That keeps one entry per counterparty and date, which is a sensible rule. The consequence is that a second save for the same day replaces name, street, city, postcode and tax number, together with the time and the user, and the old values are gone from that row.

Nothing in the dialog prepares the user for this. Pokaz reads tblKlienci, writes one sentence into lblInfo saying that the document differs from the register, and fills three columns: the field name, the register value and the document value. The table that Zapisz is going to write to is never read, so a first save and an overwrite look identical on screen.

The case is easy to reach. Both the XML import of documents and the invoice code open this dialog with a counterparty number and a document date, and two documents from one day can carry different spellings or addresses. The first one gets saved, the second brings up the dialog again, and whoever answers it is probably unaware that an answer for that day already exists.

Take counterparty 6101 and a document of 10 January 2061 with the street "ul. Nowa 1", while the history already holds "ul. Stara 5" for that day. Under the present lines the street row shows the register value and "ul. Nowa 1", the button reads "Zapisz w historii", and pressing it turns the stored street into "ul. Nowa 1" without a word. With the new lines the same row has a fourth cell with "ul. Stara 5" on a khaki background, lblInfo gains a second sentence naming the user and time of the stored entry, and the button reads "Zastąp w historii".

If that counterparty has no entry for 10 January 2061, the lookup gives null. The fourth column stays hidden, lblInfo keeps its single sentence and its height, the button keeps its text, and the loop goes to the next field right after the register comparison. So the ordinary first save looks exactly as it does now, and the only extra cost is one more query when the form is shown.

The obvious alternative is a question box in Zapisz: an entry exists, replace it? I prefer not to do that. A yes/no box says that something will be lost but not what, and it adds a click at the moment when the user has already decided. This dialog exists to put values side by side, so the stored entry belongs in the same grid, where the decision between saving and skipping is made.

For the lookup I call DokumentySql.Open the way Pokaz already does, with the counterparty number as its one parameter, and pick the right day in code. A counterparty probably has only a handful of entries, so reading them all is cheap. The comparison is an Equals between the DataDo value and _DataDo, which needs an exact match just as the UPDATE condition does. An entry carrying a time of day would not be replaced by Zapisz, so it must not be announced as one that will be. A null in DataDo simply compares as unequal.

Should the table hold more than one row for the same counterparty and day, perhaps written by some other path, the UPDATE would change them all. The dialog can show only one, so the query sorts by Aktualizacja descending and the most recent one appears. I consider that good enough for a situation that this dialog does not create by itself.

Column order needs care. _Dokument is ordered name, street, postcode, city, tax number, while the statements in Zapisz list the city before the postcode. The new query follows the order of _Dokument, so the loop index i addresses the same field in the register row, the document array and the history row. DataDo, Aktualizacja and Uzytkownik come after those five and are read by name.

The mark for a differing history value is set on the cell, not on the row. The row colour already means that the register and the document disagree, and reusing it would blur two separate facts. A cell style takes precedence over the row's default style, so khaki remains readable inside a pink row. The comparison trims both sides, like the register one, and otherwise takes the text literally: a tax number stored without dashes is marked against one written with them, because saving really would change that stored text.

The fourth column is created together with the others but with Visible set to false, and it is revealed only when an entry is found. Rows.Add can go on passing three values, since the remaining cell just stays empty. The label grows by one text line so that the second sentence has room, and as it is docked to the top the grid gives up that small strip. Zapisz keeps its statements unchanged; an entry that another user stores after the dialog has opened is still replaced unannounced, as today, and I accept that for a short-lived dialog.

A test should pin down both branches. With an entry for the same day, the fourth column is visible, carries the stored values in the right rows, marks only those that differ from the document, and the button text announces a replacement. With no entry, or only one for a neighbouring day such as 11 January 2061, the column is hidden and the label and button are unchanged. A postcode and a city that both differ are worth including, because swapping those two is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Shows, side by side, a counterparty's register details and the details on a document of a given
  * date, and can store the document's details for that counterparty and date in tblKlienciZmiany.
- * The constructor keeps the document values. Shown fills the grid through Pokaz, and Zapisz
- * updates the row for that date or inserts one. "Pomiń" closes with Cancel, and "Pomiń wszystkie"
+ * The constructor keeps the document values. Shown fills the grid through Pokaz, which also shows
+ * the entry already stored for that date, if there is one. Zapisz updates the row for that date
+ * or inserts one. "Pomiń" closes with Cancel, and "Pomiń wszystkie"
  * also clears TakHistoria for the caller to read.
  */
 using System;
@@ -17,7 +18,9 @@
     /// A document of a given date names the counterparty with details other than those in the
     /// counterparty register. The dialog shows both and can keep the document's details as the
     /// counterparty's earlier data, valid up to that date (tblKlienciZmiany), so the documents of
-    /// that date match it. "Pomiń wszystkie" clears TakHistoria, so that the caller asks no more.
+    /// that date match it. When the history already has an entry up to that date, the dialog shows
+    /// it too and says that saving replaces it.
+    /// "Pomiń wszystkie" clears TakHistoria, so that the caller asks no more.
     /// </summary>
     public class F_RejestrKontrHistoria : Form
     {
@@ -58,6 +61,9 @@
             DataTable k = DokumentySql.Open("SELECT Nazwa_Firmy, Ulica, Kod_Pocztowy, Miasto, NIP FROM tblKlienci WHERE IDOdbiorcy=@p0", _IDOdbiorcy);
             string[] pola = { "Nazwa", "Ulica", "Kod pocztowy", "Miasto", "NIP" };
             lblInfo.Text = string.Format("Kontrahent nr {0}: dane na dokumencie z dnia {1:dd-MM-yyyy} różnią się od danych w kartotece.", _IDOdbiorcy, _DataDo);
+            DataRow wpis = WpisHistorii();
+            if (wpis != null)
+                ZapowiedzZastapienie(wpis);
             for (int i = 0; i < pola.Length; i++)
             {
                 // With no register row the register column is empty. Rows whose trimmed values
@@ -66,7 +72,48 @@
                 int r = dgMain.Rows.Add(pola[i], kartoteka, _Dokument[i]);
                 if (kartoteka.Trim() != _Dokument[i].Trim())
                     dgMain.Rows[r].DefaultCellStyle.BackColor = Color.MistyRose;
+                if (wpis == null) continue;
+                // The row colour speaks of the register, so a stored value that saving would
+                // change is marked on its own cell.
+                string historia = Convert.ToString(wpis[i]);
+                DataGridViewCell komorka = dgMain.Rows[r].Cells["dgcHistoria"];
+                komorka.Value = historia;
+                if (historia.Trim() != _Dokument[i].Trim())
+                    komorka.Style.BackColor = Color.Khaki;
             }
+        }
+
+        /// <summary>
+        /// The entry that Zapisz would replace: the one stored for this counterparty and the
+        /// document's date, or null when there is none. Its first five columns have the order
+        /// of _Dokument.
+        /// </summary>
+        private DataRow WpisHistorii()
+        {
+            // Should there be more rows for one date, the most recently saved one comes first.
+            DataTable h = DokumentySql.Open(@"SELECT Nazwa_Firmy, Ulica, Kod_Pocztowy, Miasto, NIP, DataDo, Aktualizacja, Uzytkownik
+                FROM tblKlienciZmiany WHERE IDOdbiorcy=@p0 ORDER BY Aktualizacja DESC", _IDOdbiorcy);
+            foreach (DataRow w in h.Rows)
+            {
+                // An exact match, like DataDo=@p7 in Zapisz: an entry with a time of day would
+                // not be replaced, so it is not shown either.
+                if (w["DataDo"].Equals(_DataDo)) return w;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the history column, tells who saved the entry and when, and names the save button
+        /// after what it will do.
+        /// </summary>
+        private void ZapowiedzZastapienie(DataRow wpis)
+        {
+            lblInfo.Text += Environment.NewLine + string.Format("W historii jest już wpis do tego dnia (zapisał: {0}, {1:dd-MM-yyyy HH:mm}). Zapis go zastąpi.",
+                wpis["Uzytkownik"], wpis["Aktualizacja"]);
+            // Room for the second line of text.
+            lblInfo.Height += lblInfo.Font.Height;
+            dgMain.Columns["dgcHistoria"].Visible = true;
+            btnSave.Text = "&Zastąp w historii";
         }
 
         private void Zapisz()
@@ -79,7 +126,8 @@
             int n = DokumentySql.Execute(@"UPDATE tblKlienciZmiany SET Nazwa_Firmy=@p1, Ulica=@p2, Miasto=@p3, Kod_Pocztowy=@p4, NIP=@p5, NIP_BEZ=@p6,
                 Aktualizacja=getdate(), Uzytkownik=@p8 WHERE IDOdbiorcy=@p0 AND DataDo=@p7", v);
             // Update first, insert only when no row exists for this counterparty and date, so each
-            // pair keeps at most one entry from this dialog.
+            // pair keeps at most one entry from this dialog. An entry that was there when the
+            // dialog opened has been shown to the user by Pokaz.
             if (n == 0)
                 n = DokumentySql.Execute(@"INSERT INTO tblKlienciZmiany (IDOdbiorcy, Nazwa_Firmy, Ulica, Miasto, Kod_Pocztowy, NIP, NIP_BEZ, DataDo, Aktualizacja, Uzytkownik)
                     VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, getdate(), @p8)", v);
@@ -104,6 +152,9 @@
             dgMain.Columns.Add("dgcPole", "");
             dgMain.Columns.Add("dgcKartoteka", "W kartotece kontrahentów");
             dgMain.Columns.Add("dgcDokument", "Na dokumencie");
+            // Hidden until Pokaz finds an entry for the document's date.
+            dgMain.Columns.Add("dgcHistoria", "W historii do tego dnia");
+            dgMain.Columns["dgcHistoria"].Visible = false;
             dgMain.Columns[0].FillWeight = 30;
             btnSave = new Button { Text = "&Zapisz w historii", Width = 200, Name = "btnSave" };
             btnExit = new Button { Text = "&Pomiń", Width = 200, Name = "btnExit", DialogResult = DialogResult.Cancel };
